The three exception lists used before running payroll can only cover every company at once: employees with zero pay days in a month, working employees with no salary structure, and working employees with no salary sheet for a month. Each row already carries the company short name, but the rows cannot be narrowed to one company. An operator who processes payroll one company at a time has to scroll past everyone else's gaps. These lists should accept a company to limit them to. Leaving the company out must keep today's all-company result, so existing screens and counts keep working.

Three readers in this class build a list of employees who need attention before payroll. EmployeeListHavingZeroPayDaysDataTable joins PRoll_EmployeeActualPresentDays to Employees, Companies and Departments for one month where SalaryPayDays=0. EmployeeListHavingNoSalaryStrcutureDataTable picks working, active employees whose SalaryStructureId is null or 0. EmployeeListHavingNoSalarySheet and its DataTable twin pick working, active employees with no theoretical fixed earning rows for the month whose DOR is on or after it. All of them already join Companies and return CompanySName. None of them has a way to restrict the company. The WHERE clauses are fixed apart from the month.

So the gap is real and small. The rows are already tagged with a company, but the filter a company-by-company payroll run needs cannot be applied at the source. A caller that wants one company must either filter afterwards or show everything. For the List<Employee> version, filtering afterwards means loading and mapping every employee and then discarding most of them.

I want each of these four methods to take a trailing int CompanyId parameter that defaults to 0. A value of 0 or less means no filter, and the query text stays exactly what it is now. A positive value adds one more condition, " and Employees.CompanyId=" followed by the number. The zero-pay-days list is counted elsewhere in the program through EmployeeListHavingZeroPayDaysDataTable(PayrollMonth).Rows.Count. With an optional parameter that call still compiles and still counts every company, so nothing upstream changes.

The condition has to be qualified as Employees.CompanyId. The joins read "Employees.CompanyId=Companies.CompanyId", so both tables carry a CompanyId column. A bare CompanyId in the WHERE would be ambiguous in Access-style SQL and the query would fail. Filtering on the Employees side also matches what the join already uses. The inner join makes the Companies side equal anyway.

Four queries need the same fragment, so I am putting its construction in one small private helper next to the first of these readers. The helper returns an empty string for CompanyId <= 0, and otherwise the leading " and " plus the qualified column and the number. Each query then ends with the helper's result appended. Keeping the fragment in one place means the "0 means all" rule cannot drift between the list and its DataTable twin. Those two twins must stay identical in what they select, because the class documents the DataTable version as running the same query. The helper is private, so it adds no surface that other parts of the program could come to depend on.

The class itself suggests other ways to do this. GetEmployeeIdsByFilterExpression accepts a free-text condition and appends it verbatim after WHERE. I could give these lists a FilterExpression too. But these readers already own their WHERE clause. A free-text tail would push SQL knowledge into every screen, and an empty value would need special handling that these methods do not need today. A typed int is also how SalaryStructureId reaches the SQL in the count methods: ToString on an int, with no quoting. Another option is a separate overload for each method. An optional parameter is less repetition and gives the same source compatibility for the one existing call shape. Filtering in memory with DataTable.Select after the fill, as the zero-pay-days loop does for reasons, would keep the SQL fixed. But it still loads every company and does nothing for the mapped list, so filtering in the query is the better fit.

Here is one example. Take EmployeeListHavingNoSalaryStrcutureDataTable called with no argument. Today the query ends "...where (SalaryStructureId is null or  SalaryStructureId=0) and Status='working' and Employees.RecordStatus=1". With the new parameter left at 0, the helper returns "" and the text ends exactly the same way, so the rows are unchanged. Called with 3, the text ends "...and Employees.RecordStatus=1 and Employees.CompanyId=3". The table then holds only that company's employees without a structure, and each row still carries all Employees columns plus DepartmentSName and CompanySName.

For the zero-pay-days list with PayrollMonth "2024-04-01" and CompanyId 3, the first query ends "SalaryMonthYear=#2024-04-01# and SalaryPayDays=0 and Employees.CompanyId=3". The second fill still loads every saved reason for the month from Proll_EmployeesZeroPayDaysESIReason, across all companies. The loop matches by EmployeeId, so reasons for employees outside the company are simply never looked up. Every returned row still starts with ReasonCode -1 and takes the saved code if one exists. I am leaving that second query alone, because filtering it would need a join to Employees for no gain in the result.

For the no-salary-sheet pair, the condition goes after the DOR test: "...and DOR>=#2024-04-01# and Employees.CompanyId=3". The NOT IN subquery on PRoll_EmployeeTheoriticalFixedEarningSalaryRateDetails is untouched. An employee of company 3 who already has rows for that month is still dropped, and one with a NULL DOR still fails the comparison and is not listed. Both the mapped list and the DataTable version receive the same text.

On edge cases, a negative CompanyId behaves like 0 and returns every company. I treat it as "not chosen" rather than letting it produce a condition that matches nothing. A positive id that no employee has produces an empty result, not an error. The DataSet fill still creates its first table, so ds.Tables[0] in the DataTable readers and the ConvertDataTable call in the list reader both work on an empty table and give an empty table or list. The month parsing still happens before the company condition matters, so an unparsable month throws as before, and the finally blocks still close the connection.

The method summaries need to mention the new parameter and what 0 means. The file header lists what this class covers, so I am adding a sentence there about the optional company for the three exception lists. The inline comments about the -1 placeholder, the NOT IN subquery and the NULL DOR remain true and stay as they are.

A test should pin down a few things. Calling each reader with no company returns the same row count as calling it with 0 and as calling it with -1. Calling it with a real company id returns only rows whose CompanySName belongs to that company. The list and DataTable versions of the no-salary-sheet reader return the same EmployeeIds for the same month and company. For the zero-pay-days list, a test should check that an employee in the chosen company with a saved reason still gets that ReasonCode instead of -1.

@@ -8,7 +8,8 @@
  * and written as yyyy-MM-dd inside # delimiters, which Access-style SQL reads as date literals.
  * Free text is embedded after doubling its single quotes. Several readers come in pairs: one maps
  * rows to model objects through CommonFunction.ConvertDataTable, and its twin returns the
- * DataTable itself.
+ * DataTable itself. The lists of employees with zero pay days, with no salary structure and
+ * with no salary sheet take an optional CompanyId; 0, the default, keeps every company.
  */
 using System;
 using System.Collections.Generic;
@@ -92,11 +93,26 @@
         }
 
         /// <summary>
+        /// Builds the extra WHERE condition that limits an employee exception list to one company.
+        /// A CompanyId of 0 or less gives an empty string, so the list covers every company. The
+        /// column is qualified because Companies also has a CompanyId column in these joins.
+        /// </summary>
+        private string GetCompanyIdFilterCondition(int CompanyId)
+        {
+            if (CompanyId <= 0)
+            {
+                return "";
+            }
+            return " and Employees.CompanyId=" + CompanyId.ToString();
+        }
+
+        /// <summary>
         /// Builds the month's list of working, active employees whose SalaryPayDays is 0 in
         /// PRoll_EmployeeActualPresentDays, with names from Employees, Companies and Departments.
-        /// It then fills in any reason already saved for that month.
-        /// </summary>
-        public DataTable EmployeeListHavingZeroPayDaysDataTable(string PayrollMonth)
+        /// It then fills in any reason already saved for that month. A positive CompanyId limits
+        /// the list to that company; 0 or less keeps every company.
+        /// </summary>
+        public DataTable EmployeeListHavingZeroPayDaysDataTable(string PayrollMonth, int CompanyId = 0)
         {
             DataTable dtEmployees = new DataTable();
             DataTable dtEmployeesHavingReasonCode = new DataTable();
@@ -109,7 +125,7 @@
                 // to overwrite. Rows with no saved reason keep the -1. A PayrollMonth string that
                 // Convert.ToDateTime cannot parse throws here, after the connection is opened, and
                 // the finally still closes it.
-                string query = "SELECT PRoll_EmployeeActualPresentDays.EmployeeId, PRoll_EmployeeActualPresentDays.SalaryMonthYear, Employees.EmployeeName, Employees.EmployeeCode, Companies.CompanySName, Departments.DepartmentSName,-1 as ReasonCode  FROM ((PRoll_EmployeeActualPresentDays INNER JOIN Employees ON PRoll_EmployeeActualPresentDays.EmployeeId = Employees.EmployeeId) INNER JOIN Companies ON Employees.CompanyId = Companies.CompanyId) INNER JOIN Departments ON Employees.DepartmentId = Departments.DepartmentId where Employees.Status='working' and Employees.RecordStatus=1 and SalaryMonthYear=#"+Convert.ToDateTime(PayrollMonth).ToString("yyyy-MM-dd")+"# and SalaryPayDays=0";
+                string query = "SELECT PRoll_EmployeeActualPresentDays.EmployeeId, PRoll_EmployeeActualPresentDays.SalaryMonthYear, Employees.EmployeeName, Employees.EmployeeCode, Companies.CompanySName, Departments.DepartmentSName,-1 as ReasonCode  FROM ((PRoll_EmployeeActualPresentDays INNER JOIN Employees ON PRoll_EmployeeActualPresentDays.EmployeeId = Employees.EmployeeId) INNER JOIN Companies ON Employees.CompanyId = Companies.CompanyId) INNER JOIN Departments ON Employees.DepartmentId = Departments.DepartmentId where Employees.Status='working' and Employees.RecordStatus=1 and SalaryMonthYear=#"+Convert.ToDateTime(PayrollMonth).ToString("yyyy-MM-dd")+"# and SalaryPayDays=0" + GetCompanyIdFilterCondition(CompanyId);
 
                 SmartOfficePayroll_FillDataTable(query, "", dtEmployees, "");
 
@@ -151,9 +167,10 @@
         /// Returns working, active employees with no salary structure. Both a null
         /// SalaryStructureId and a SalaryStructureId of 0 count as none. Each row carries all
         /// Employees columns plus the department and company short names. The result is the first
-        /// table the fill put into the DataSet.
-        /// </summary>
-        public DataTable EmployeeListHavingNoSalaryStrcutureDataTable()
+        /// table the fill put into the DataSet. A positive CompanyId limits the rows to that
+        /// company; 0 or less keeps every company.
+        /// </summary>
+        public DataTable EmployeeListHavingNoSalaryStrcutureDataTable(int CompanyId = 0)
         {
             DataSet ds = new DataSet();
             List<Employee> objEmployeeList = new List<Employee>();
@@ -162,7 +179,7 @@
             {
                 OpenConnection();
 
-                string query = "select Employees.*,DepartmentSName,CompanySName from (Employees inner join Departments on  Employees.DepartmentId=Departments.DepartmentId)  inner join Companies on  Employees.CompanyId=Companies.CompanyId where (SalaryStructureId is null or  SalaryStructureId=0) and Status='working' and Employees.RecordStatus=1";
+                string query = "select Employees.*,DepartmentSName,CompanySName from (Employees inner join Departments on  Employees.DepartmentId=Departments.DepartmentId)  inner join Companies on  Employees.CompanyId=Companies.CompanyId where (SalaryStructureId is null or  SalaryStructureId=0) and Status='working' and Employees.RecordStatus=1" + GetCompanyIdFilterCondition(CompanyId);
 
                 SmartOfficePayroll_FillDataset(query, "", ds, "");
 
@@ -195,8 +212,9 @@
         /// <summary>
         /// Lists working, active employees who have no theoretical fixed earning rows for the given
         /// month and whose DOR is on or after that date. Each row is mapped to an Employee object.
-        /// </summary>
-        public List<Employee> EmployeeListHavingNoSalarySheet(string SalaryMonthYear)
+        /// A positive CompanyId limits the list to that company; 0 or less keeps every company.
+        /// </summary>
+        public List<Employee> EmployeeListHavingNoSalarySheet(string SalaryMonthYear, int CompanyId = 0)
         {
             DataSet ds = new DataSet();
             List<Employee> objEmployeeList = new List<Employee>();
@@ -208,7 +226,7 @@
                 // The NOT IN subquery drops anyone who already has rows for that exact
                 // SalaryMonthYear. The DOR test uses SQL comparison, so an employee whose DOR is
                 // NULL fails it and is not listed.
-                string query = "select Employees.*,DepartmentSName,CompanySName from (Employees inner join Departments on  Employees.DepartmentId=Departments.DepartmentId) inner join Companies on  Employees.CompanyId=Companies.CompanyId where  Status='working' and Employees.RecordStatus=1 and EmployeeId not in(select distinct EmployeeId from PRoll_EmployeeTheoriticalFixedEarningSalaryRateDetails where SalaryMonthYear=#" + Convert.ToDateTime(SalaryMonthYear).ToString("yyyy-MM-dd") + "#)  and DOR>=#" + Convert.ToDateTime(SalaryMonthYear).ToString("yyyy-MM-dd") + "#";
+                string query = "select Employees.*,DepartmentSName,CompanySName from (Employees inner join Departments on  Employees.DepartmentId=Departments.DepartmentId) inner join Companies on  Employees.CompanyId=Companies.CompanyId where  Status='working' and Employees.RecordStatus=1 and EmployeeId not in(select distinct EmployeeId from PRoll_EmployeeTheoriticalFixedEarningSalaryRateDetails where SalaryMonthYear=#" + Convert.ToDateTime(SalaryMonthYear).ToString("yyyy-MM-dd") + "#)  and DOR>=#" + Convert.ToDateTime(SalaryMonthYear).ToString("yyyy-MM-dd") + "#" + GetCompanyIdFilterCondition(CompanyId);
 
                 SmartOfficePayroll_FillDataset(query, "", ds, "");
 
@@ -227,9 +245,10 @@
 
         /// <summary>
         /// Runs the same query as EmployeeListHavingNoSalarySheet and returns the rows unmapped,
-        /// for callers that bind a DataTable directly.
-        /// </summary>
-        public DataTable EmployeeListHavingNoSalarySheetDataTable(string SalaryMonthYear)
+        /// for callers that bind a DataTable directly. CompanyId filters the same way as in the
+        /// list version.
+        /// </summary>
+        public DataTable EmployeeListHavingNoSalarySheetDataTable(string SalaryMonthYear, int CompanyId = 0)
         {
             DataSet ds = new DataSet();
             List<Employee> objEmployeeList = new List<Employee>();
@@ -238,7 +257,7 @@
             {
                 OpenConnection();
 
-                string query = "select Employees.*,DepartmentSName,CompanySName from (Employees inner join Departments on  Employees.DepartmentId=Departments.DepartmentId) inner join Companies on  Employees.CompanyId=Companies.CompanyId where  Status='working' and Employees.RecordStatus=1 and EmployeeId not in(select distinct EmployeeId from PRoll_EmployeeTheoriticalFixedEarningSalaryRateDetails where SalaryMonthYear=#" + Convert.ToDateTime(SalaryMonthYear).ToString("yyyy-MM-dd") + "#)  and DOR>=#" + Convert.ToDateTime(SalaryMonthYear).ToString("yyyy-MM-dd") + "#";
+                string query = "select Employees.*,DepartmentSName,CompanySName from (Employees inner join Departments on  Employees.DepartmentId=Departments.DepartmentId) inner join Companies on  Employees.CompanyId=Companies.CompanyId where  Status='working' and Employees.RecordStatus=1 and EmployeeId not in(select distinct EmployeeId from PRoll_EmployeeTheoriticalFixedEarningSalaryRateDetails where SalaryMonthYear=#" + Convert.ToDateTime(SalaryMonthYear).ToString("yyyy-MM-dd") + "#)  and DOR>=#" + Convert.ToDateTime(SalaryMonthYear).ToString("yyyy-MM-dd") + "#" + GetCompanyIdFilterCondition(CompanyId);
 
                 SmartOfficePayroll_FillDataset(query, "", ds, "");
 
